When the template chooser opens with a template already selected, changing the category to one that doesn't contain that template moves the highlight to the first row. Changing back to the earlier category doesn't bring the template back, so pressing OK can silently return no template or a different one. The dialog should remember what the user last chose, or the template it was opened with, and highlight it again whenever the list shows it. Rows the dialog highlights by itself must not count as a choice, but clicking such a row must. OK still returns the highlighted row.

The dialog has one field, template, doing two jobs. It is the answer that AnalysisTemplate hands back, and it is also what the refill compares each row against to decide which one to highlight. Those jobs agree only as long as the wanted template is in the list. Once a category filter hides it, they pull apart, and the answer wins.

The loss happens in the default selection. When no row is selected after the rows are added, the refill selects index 0, which is the "None" row when present and otherwise the first template. That raises the selection handler, which writes the row's Tag into template. From then on nothing in the dialog remembers what was chosen before, because the only record of it has been overwritten by a row nobody picked.

Take a list with a "None" row followed by Alpha, Beta and Gamma, opened with Beta and no category. Beta is highlighted. The user switches to a category that holds only Alpha: no row matches Beta, index 0 is selected, and template becomes null. The user switches back to the "Any" entry, the comparison runs against null, nothing matches, and "None" is highlighted again. Beta is gone although the user only looked around.

That matters because of what happens after OK. The calling code passes a current template into the constructor and assigns AnalysisTemplate back to its own variable, so a lost highlight turns into a changed assignment. Someone who browses the categories and returns to where they started reasonably expects to be where they started.

I want the two jobs separated. A second field, pickedTemplate, holds the choice to restore. It starts as the valid template given to the constructor and afterwards follows the rows the user picks. The template field keeps its role as the template of the highlighted row, so AnalysisTemplate needs no change. The comparison in the refill then uses pickedTemplate instead of AnalysisTemplate.

The field is only useful if it can tell a user's selection from one made by the refill, since both arrive through listTemplates_SelectedIndexChanged. I use a boolean, fillingTemplates, that is true for the whole refill. ListView raises the event as part of the selecting call, so the handler sees the flag at the right moment. Detaching and reattaching the handler around the refill would also silence it, but then template would not follow the highlighted row, and that is exactly what must keep working.

Setting and clearing the flag belongs outside the existing body. That body already does some of its selecting in a finally block, so clearing the flag at the end of it would leave the flag stuck if that selecting failed. I keep FillTemplatesListView as the name the rest of the class calls and let it set the flag, run the real work in RebuildTemplatesListView, and clear the flag in its own finally. A stuck flag would be nasty, because the dialog would quietly stop noticing picks.

With the same example under the new rules, pickedTemplate is Beta from the start. Switching to the category with only Alpha still highlights "None" and AnalysisTemplate is null, but pickedTemplate stays Beta. Switching back to "Any" finds the matching row and highlights Beta, and the handler puts Beta back into template. If the user had clicked Gamma before the detour, Gamma would be the one to return.

I considered keeping AnalysisTemplate at Beta even while Beta is filtered out. That would make OK return something other than the highlighted row, which is worse than the present problem because the user could not see it. What is highlighted is what is returned; the memory only affects which row gets highlighted at the next refill.

An event with no selected row needs care. In a single-select list, moving from one row to another can pass through a moment with nothing selected, and the handler then sets template to null. I leave pickedTemplate alone in that branch. An empty selection is not the same as picking "None", which arrives as one selected row without a Tag and does set pickedTemplate to null, so a deliberate "None" is also kept across category changes.

There is one gap the selection event cannot close. Suppose the refill has highlighted "None" because Beta is hidden, and the user clicks that very row to confirm it. The row is already selected, so no selection change is raised, and Beta would come back later against the user's wish. I therefore handle Click on the list as well and take the highlighted row's template as the pick. For an ordinary click on another row this just repeats the value the selection handler has stored. A keyboard user who wants the already highlighted row has no separate gesture for it, but can press OK, which returns that row anyway.

One further result changes. Without a "None" row and without an incoming template, the dialog highlights Alpha itself. If the user moves to a category holding Beta and Gamma, Beta is highlighted by default. Today the next refill compares against Beta and can carry it back to the full list, unless clearing the rows has already reset the field. With the new rules pickedTemplate is still null, so the full list goes back to Alpha. I think that is right: neither row was chosen, and a default should not harden into a choice by passing through a filter.

Other things stay put. The category handler still refills only when the category really differs. A remembered template that is no longer valid, or is excluded by the filters, simply finds no matching row, and the first row is highlighted as it is now. The comparison stays a reference comparison, so it relies on the database returning the same template objects at each refill, just as it does today. The summary on template says it holds the template to preselect, which stops being its job, so that wording has to change too.

A test should open the dialog with a template, switch to a category without it and back, and expect that template highlighted and returned. It should repeat this after picking another row, and after picking "None". It should check that AnalysisTemplate matches the highlighted row while the remembered template is hidden, and that clicking a row highlighted by default makes it the pick. Finally, it should cover a dialog opened without a template, where the first row is highlighted after every category change until the user picks something.

@@ -35,10 +35,23 @@
 		/// </summary>
 		private AFCategory			category;
 		/// <summary>
-		/// Holds the template to preselect at first. Once the list is filled, it holds the template
-		/// of the single selected row, kept in step by listTemplates_SelectedIndexChanged.
+		/// The template that AnalysisTemplate returns. It starts as the valid template passed to
+		/// the constructor. Once the list is filled, it holds the template of the single selected
+		/// row, kept in step by listTemplates_SelectedIndexChanged, whoever selected that row.
 		/// </summary>
 		private AFAnalysisTemplate	template;
+		/// <summary>
+		/// The choice to highlight again whenever the list is refilled: the template passed to the
+		/// constructor until the user picks a row, then the template of the row picked last. Null
+		/// means that "None" was picked or that nothing has been chosen yet. Rows selected by a
+		/// refill never change it.
+		/// </summary>
+		private AFAnalysisTemplate	pickedTemplate;
+		/// <summary>
+		/// True while FillTemplatesListView runs, so that the selection handler can tell the rows
+		/// selected by the refill from the rows picked by the user.
+		/// </summary>
+		private bool				fillingTemplates = false;
 		/// <summary>
 		/// When null, OnLoad hides the parent label and text box; otherwise its name is shown
 		/// read-only.
@@ -74,7 +87,12 @@
 			// filter and no preselection.
 			if (AFFormBase.AFValid(category)) this.category = category;
 
-			if (AFFormBase.AFValid(template)) this.template = template;
+			if (AFFormBase.AFValid(template))
+			{
+				this.template = template;
+				// The incoming template counts as the user's choice until another row is picked.
+				this.pickedTemplate = template;
+			}
 
 			this.parentOrName = parentOrName;
 
@@ -190,7 +208,30 @@
 		}
 
 
+		/// <summary>
+		/// Refills the template list for the current filters and highlights the user's last choice
+		/// again when the list shows it.
+		/// </summary>
 		private void FillTemplatesListView()
+		{
+			// The flag is cleared even when the refill fails; otherwise later picks of the user
+			// would no longer be remembered.
+			fillingTemplates = true;
+			try
+			{
+				RebuildTemplatesListView();
+			}
+			finally
+			{
+				fillingTemplates = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of FillTemplatesListView; call that method instead, since it marks the
+		/// selection changes made here as not coming from the user.
+		/// </summary>
+		private void RebuildTemplatesListView()
 		{
 			AFAnalysisTemplates templates = database.AnalysisTemplates;
 			ListViewItem selectedItem = null;
@@ -240,10 +281,12 @@
 							{
 								string name = template.Name;
 								xItem = this.listTemplates.Items.Add(name, AFImageList.GetStatelessImageKey(AFImageList.ImageListAFObject16, template));
-								xItem.Tag = template;				// Select if this.template is not null
-								// Reference comparison with the template to preselect; the
-								// matching row is remembered and selected in the finally block.
-								if (template == AnalysisTemplate)	// Marks the item to be selected
+								xItem.Tag = template;				// Select if this.pickedTemplate is not null
+								// Reference comparison with the user's last choice, not with
+								// AnalysisTemplate, which may come from a row selected by
+								// default; the matching row is remembered and selected in the
+								// finally block.
+								if (template == pickedTemplate)		// Marks the item to be selected
 									selectedItem = xItem;
 							}
 						}
@@ -259,7 +302,8 @@
 
 				// With nothing selected yet, the first row is selected. That is the "None" row
 				// when present, otherwise the first template, and the selection handler updates
-				// template.
+				// template. This is only a default, so pickedTemplate keeps the user's choice
+				// for a later refill that shows it again.
 				if ((this.listTemplates.SelectedItems.Count == 0) && (this.listTemplates.Items.Count > 0))
 				{
 					this.listTemplates.SelectedIndices.Add(0);
@@ -303,10 +347,29 @@
 				// The Tag holds the AFAnalysisTemplate set when the row was added; the "None" row
 				// has no Tag, so this yields null.
 				template = listTemplates.SelectedItems[0].Tag as AFAnalysisTemplate;
+
+				// Only a row picked by the user is remembered for the next refill. Picking "None"
+				// is a choice as well and is remembered as null.
+				if (!fillingTemplates)
+				{
+					pickedTemplate = template;
+				}
 			}
 			else
 			{
+				// Moving from one row to another can pass through an empty selection, so this is
+				// not taken as a choice and pickedTemplate stays as it is.
 				template = null;
+			}
+		}
+
+		private void listTemplates_Click(object sender, System.EventArgs e)
+		{
+			// Clicking a row that a refill has already selected raises no selection change, yet the
+			// user confirms that row by clicking it, so it becomes the remembered choice here.
+			if (listTemplates.SelectedItems.Count == 1)
+			{
+				pickedTemplate = template;
 			}
 		}
 
@@ -331,6 +394,7 @@
 			if (selectedCategory != this.category)
 			{
 				this.category = selectedCategory;
+				// Highlights the user's last choice again when the new category shows it.
 				FillTemplatesListView();
 			}
 		}
@@ -391,6 +455,7 @@
 			this.listTemplates.ShowGroups = false;
 			this.listTemplates.UseCompatibleStateImageBehavior = false;
 			this.listTemplates.View = System.Windows.Forms.View.Details;
+			this.listTemplates.Click += new System.EventHandler(this.listTemplates_Click);
 			this.listTemplates.Resize += new System.EventHandler(this.listTemplates_Resize);
 			this.listTemplates.SelectedIndexChanged += new System.EventHandler(this.listTemplates_SelectedIndexChanged);
 			//
